When a settings box gets text that is not a valid number, the handler logs the parse error and the setting keeps its old value. The box, though, keeps showing the rejected text. The panel then reads "12.5" for columns while the game still uses the old count, or shows an empty box for a value that is still in force, and nothing tells the user the entry was ignored. Each box should go back to the last text it accepted whenever an entry fails to parse, so what the panel shows always matches what the game uses.

Today every handler gets only the string from onEndEdit. It parses the string with int.Parse or float.Parse inside a try block and writes the result to GameDirector or to the BlackBox on "StageManager". On a FormatException or OverflowException the catch logs the exception and returns. The comment in SubmitCell already names the problem: the field keeps showing the rejected text while the setting keeps its old value, so the two disagree until the next valid entry. Because the handlers never see the InputField, none of them can put the text back.

The cause is the binding. SettingPanelRegistHandler repeats the same four lines about forty times: find the object, get the InputField, create a SubmitEvent, add the one Submit method, assign onEndEdit. The field reference only lives in a local variable inside that method, and the listener has no access to it. To restore text I need a listener that can reach both the field and whatever text was last accepted. Doing that by hand in forty blocks would double a method that is already hard to read.

So I am moving the binding into one helper, BindField. It takes the object name, the existing Submit method and a parse check. It does the same Find and GetComponent, creates a new SubmitEvent, adds the Submit method as before, and assigns onEndEdit. It also adds a second listener. That listener closes over the field and a local acceptedText, which starts as whatever the field shows when it is bound. After the handler has run, the listener asks the check whether the text parses. If it does, the text becomes acceptedText. If not, the field's text is set back to acceptedText. Each BindField call gets its own captured variable, so each box remembers only its own last good value.

The checks are two small static methods, IsIntText and IsFloatText, built on int.TryParse and float.TryParse. The one-argument TryParse overloads use the same number styles and the current culture as the one-argument Parse overloads the handlers call. The check therefore accepts exactly the text the handler manages to parse. " 0.5 " and "1e1" pass for float fields. "12.0" fails for int fields. "2147483648" fails for int fields as overflow, just as int.Parse throws for it. I pair each box with the check that matches its handler: int for columns, rows, balls, stage, guide bound, and the BlackBox bound fields (brick low and high, 2x, 1.5x, hole bound), float for everything else.

I considered having the handlers rethrow, or return a bool, so the wrapper could tell success from failure directly. That means changing every one of the roughly forty Submit methods and their try/catch, and it would alter what each handler logs and when. Running the handler first and checking the parse afterwards leaves every Submit method as it is. The log output stays the same: the handler still logs the same exception from its own catch, and the check logs nothing. The handler comments stay true as well, since an empty field still throws FormatException inside SubmitCell and the catch still absorbs it.

The known limit of this check is that it looks only at parsing. If the text parses but the write fails afterwards, the box keeps the new text and records it as accepted. That happens when "StageManager" or its BlackBox is missing, or when GameDirector.Instance or one of its members is null. Those failures are about the scene, not about the entry, and re-entering the same value would not help, so I am fine treating them as accepted text. The helper's summary states this limit so nobody expects more.

Order of listeners matters only a little. Unity probably invokes runtime listeners in the order they were added. The handler receives its argument by value in any case, and setting inputField.text raises onValueChanged, not onEndEdit. The restore therefore cannot loop back into the handler or fire a second submit.

The failure mode for a missing object stays exactly as documented on SettingPanelRegistHandler. BindField still calls GameObject.Find(...).GetComponent<InputField>() with no guard. A missing name throws out of the helper, ends the registration method, and leaves every later field unbound. I am keeping that deliberately, since the task is about the text on screen and not about how binding fails.

Example: the columns box shows "8" at Start, and the user types "12.5". Today SubmitColumns logs a FormatException, setColumns is not called, and the box keeps displaying "12.5". With the new binding the same exception is logged and setColumns is still not called, but IsIntText("12.5") is false, so the box shows "8" again. If the user then types "10", setColumns(10) runs and "10" becomes the accepted text. A later empty entry puts "10" back rather than "8".

A second example is a probability box such as InputField_genItemBall that starts empty. "abc" is rejected, and the box goes back to empty, because that was its starting text. "0.3" is stored in GEN_ITEMBALL_PROB and becomes the accepted text. "1.5" parses and is stored as typed, since there is still no range check. Restoring is about parse failures only, not about sensible ranges.

Several comments need mending. The file header gains a sentence about the box being put back. The class summary can no longer say the class holds no state, because the closures now keep each box's last accepted text. The SubmitCell catch comment must stop saying the field keeps showing the rejected text. The SubmitColumns summary gets a note that the box reverts. The explanations that used to sit in the registration blocks move into BindField's summary: the listener receiving the full text, assigning onEndEdit replacing Inspector listeners, and once per edit rather than per keystroke. The notes about balls and about the BlackBox group stay next to their calls. The new signature uses UnityAction<string>, so UnityEngine.Events joins the imports.

Names that other code might use stay unchanged. GameSettingPanel is still added as a component by the Play scene through Add<GameSettingPanel>, and Start still calls SettingPanelRegistHandler. All Submit methods keep their names and bodies. The object names passed to Find are copied exactly, including "InputField_itemRandom" and the genBrick names.

A test should bind a field whose starting text is "8" and push "12.5" through onEndEdit on an int field, expecting the text to read "8" afterwards. It should push "10" and expect the text to stay "10" and become the new restore point. It should cover an empty entry on a float field and check that the prior text comes back. One more case should submit an out-of-range integer such as "2147483648" and confirm the box reverts while the handler still logs its OverflowException.

@@ -5,15 +5,18 @@
  * parses the text with int.Parse or float.Parse. It then writes the value through a setter or
  * field on GameDirector.Instance (playgroundSetting, stage, stagestage, touchController), or on
  * the BlackBox component of the "StageManager" object. Parse and lookup failures inside a handler
- * are caught and logged, so a rejected entry leaves the previous value in place.
+ * are caught and logged, so a rejected entry leaves the previous value in place. When the typed
+ * text does not parse as the number its handler expects, the box itself is also put back to the
+ * last text it accepted, so the panel keeps showing what the game is using.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no state of its own; every value it edits lives on other objects, and it only relays text
-/// from the UI into them.
+/// Every value it edits lives on other objects, and it only relays text from the UI into them. The
+/// only state it keeps is the last accepted text of each box, used to restore a rejected entry.
 /// </summary>
 public class GameSettingPanel : MonoBehaviour
 {
@@ -34,231 +37,172 @@
     /// </summary>
     void SettingPanelRegistHandler()
     {
+        // Each box is paired with its handler and with the parse check that matches the handler's
+        // int.Parse or float.Parse; see BindField for how a rejected entry is put back.
         //cell
-        InputField inputField_secondField = GameObject.Find("InputField_cell").GetComponent<InputField>();
-        // Each field gets its own new SubmitEvent with a single listener; the string the listener
-        // receives is the field's full text at the moment editing ends.
-        InputField.SubmitEvent submitEvent_cell = new InputField.SubmitEvent();
-        submitEvent_cell.AddListener(SubmitCell);
-        // Assigning onEndEdit replaces the event object, so listeners set on that field
-        // beforehand, for example in the Inspector, no longer fire. Unity raises onEndEdit when
-        // the user submits or the field loses focus, so a value is applied once per edit, not per
-        // keystroke.
-        inputField_secondField.onEndEdit = submitEvent_cell;
+        BindField("InputField_cell", SubmitCell, IsFloatText);
 
         //columns
-        InputField inputField_columns = GameObject.Find("InputField_columns").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_columns = new InputField.SubmitEvent();
-        submitEvent_columns.AddListener(SubmitColumns);
-        inputField_columns.onEndEdit = submitEvent_columns;
-        
+        BindField("InputField_columns", SubmitColumns, IsIntText);
+
         //rows
-        InputField inputField_rows = GameObject.Find("InputField_rows").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_rows = new InputField.SubmitEvent();
-        submitEvent_rows.AddListener(SubmitRows);
-        inputField_rows.onEndEdit = submitEvent_rows;
+        BindField("InputField_rows", SubmitRows, IsIntText);
 
         //lefttopX
-        InputField inputField_LTX = GameObject.Find("InputField_LTX").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_LTX = new InputField.SubmitEvent();
-        submitEvent_LTX.AddListener(SubmitLTX);
-        inputField_LTX.onEndEdit = submitEvent_LTX;
+        BindField("InputField_LTX", SubmitLTX, IsFloatText);
 
         //lefttopY
-        InputField inputField_LTY = GameObject.Find("InputField_LTY").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_LTY = new InputField.SubmitEvent();
-        submitEvent_LTY.AddListener(SubmitLTY);
-        inputField_LTY.onEndEdit = submitEvent_LTY;
+        BindField("InputField_LTY", SubmitLTY, IsFloatText);
         ////////////////////////////////////////////////////////
         ///stage////////////////////////////////////////////////
 
         //balls
-        InputField inputField_balls = GameObject.Find("InputField_balls").GetComponent<InputField>();
         // Balls is the only stage value whose handler chooses between two targets based on the
         // game mode; see SubmitBalls.
-        InputField.SubmitEvent submitEvent_balls = new InputField.SubmitEvent();
-        submitEvent_balls.AddListener(SubmitBalls);
-        inputField_balls.onEndEdit = submitEvent_balls;
+        BindField("InputField_balls", SubmitBalls, IsIntText);
 
         //minv
-        InputField inputField_minV = GameObject.Find("InputField_minV").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_minV = new InputField.SubmitEvent();
-        submitEvent_minV.AddListener(SubmitMinV);
-        inputField_minV.onEndEdit = submitEvent_minV;
+        BindField("InputField_minV", SubmitMinV, IsFloatText);
 
         //maxv
-        InputField inputField_maxV = GameObject.Find("InputField_maxV").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_maxV = new InputField.SubmitEvent();
-        submitEvent_maxV.AddListener(SubmitMaxV);
-        inputField_maxV.onEndEdit = submitEvent_maxV;
+        BindField("InputField_maxV", SubmitMaxV, IsFloatText);
 
         //ball radius
-        InputField inputField_radiusBall = GameObject.Find("InputField_radiusBall").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_ballRadius = new InputField.SubmitEvent();
-        submitEvent_ballRadius.AddListener(SubmitBallRadius);
-        inputField_radiusBall.onEndEdit = submitEvent_ballRadius;
+        BindField("InputField_radiusBall", SubmitBallRadius, IsFloatText);
 
         //brick radius
-        InputField inputField_radiusBrick = GameObject.Find("InputField_radiusBrick").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_radiusBrick = new InputField.SubmitEvent();
-        submitEvent_radiusBrick.AddListener(SubmitBrickRadius);
-        inputField_radiusBrick.onEndEdit = submitEvent_radiusBrick;
+        BindField("InputField_radiusBrick", SubmitBrickRadius, IsFloatText);
 
         //interval
-        InputField inputField_interval = GameObject.Find("InputField_interval").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_interval = new InputField.SubmitEvent();
-        submitEvent_interval.AddListener(SubmitInterval);
-        inputField_interval.onEndEdit = submitEvent_interval;
+        BindField("InputField_interval", SubmitInterval, IsFloatText);
 
         //stage
-        InputField inputField_stage = GameObject.Find("InputField_stage").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_stage = new InputField.SubmitEvent();
-        submitEvent_stage.AddListener(SubmitStage);
-        inputField_stage.onEndEdit = submitEvent_stage;
+        BindField("InputField_stage", SubmitStage, IsIntText);
 
         ////////////////////////////////////////////////////////
         ///guide////////////////////////////////////////////////
 
         //guide length
-        InputField inputField_guide = GameObject.Find("InputField_guide").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_guide = new InputField.SubmitEvent();
-        submitEvent_guide.AddListener(SubmitGuideLength);
-        inputField_guide.onEndEdit = submitEvent_guide;
+        BindField("InputField_guide", SubmitGuideLength, IsFloatText);
 
         //guide minAngle
-        InputField inputField_angle = GameObject.Find("InputField_angle").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_angle = new InputField.SubmitEvent();
-        submitEvent_angle.AddListener(SubmitGuideMinAngle);
-        inputField_angle.onEndEdit = submitEvent_angle;
+        BindField("InputField_angle", SubmitGuideMinAngle, IsFloatText);
 
         //guide bound
-        InputField inputField_bound = GameObject.Find("InputField_bound").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_bound = new InputField.SubmitEvent();
-        submitEvent_bound.AddListener(SubmitGuideBound);
-        inputField_bound.onEndEdit = submitEvent_bound;
+        BindField("InputField_bound", SubmitGuideBound, IsIntText);
 
         //guide sensitive
-        InputField inputField_sensitive = GameObject.Find("InputField_sensitive").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_sensitive = new InputField.SubmitEvent();
-        submitEvent_sensitive.AddListener(SubmitGuideSensitive);
-        inputField_sensitive.onEndEdit = submitEvent_sensitive;
+        BindField("InputField_sensitive", SubmitGuideSensitive, IsFloatText);
 
         ////////////////////////////////////////////////////////
         ///blacbox generate/////////////////////////////////////
 
         //brickBlock Bnd Low
-        InputField inputField_brickBlock_bnd_low = GameObject.Find("InputField_genBrick_bnd_low").GetComponent<InputField>();
         // The brick-generation inputs from here on write to the BlackBox component instead of
         // GameDirector, and their handlers call Test() after each write.
-        InputField.SubmitEvent submitEvent_brickBlock_bnd_low = new InputField.SubmitEvent();
-        submitEvent_brickBlock_bnd_low.AddListener(SubmitProbGenBrickBndLow);
-        inputField_brickBlock_bnd_low.onEndEdit = submitEvent_brickBlock_bnd_low;
+        BindField("InputField_genBrick_bnd_low", SubmitProbGenBrickBndLow, IsIntText);
         //brickBlock Prob Low
-        InputField inputField_brickBlock_prob_low = GameObject.Find("InputField_genBrick_prob_low").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_brickBlock_prob_low = new InputField.SubmitEvent();
-        submitEvent_brickBlock_prob_low.AddListener(SubmitProbGenBrickProbLow);
-        inputField_brickBlock_prob_low.onEndEdit = submitEvent_brickBlock_prob_low;
+        BindField("InputField_genBrick_prob_low", SubmitProbGenBrickProbLow, IsFloatText);
 
         //brickBlock Bnd High
-        InputField inputField_brickBlock_bnd_high = GameObject.Find("InputField_genBrick_bnd_high").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_brickBlock_bnd_high = new InputField.SubmitEvent();
-        submitEvent_brickBlock_bnd_high.AddListener(SubmitProbGenBrickBndHigh);
-        inputField_brickBlock_bnd_high.onEndEdit = submitEvent_brickBlock_bnd_high;
+        BindField("InputField_genBrick_bnd_high", SubmitProbGenBrickBndHigh, IsIntText);
         //brickBlock Prob High
-        InputField inputField_brickBlock_prob_high = GameObject.Find("InputField_genBrick_prob_high").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_brickBlock_prob_high = new InputField.SubmitEvent();
-        submitEvent_brickBlock_prob_high.AddListener(SubmitProbGenBrickProbHigh);
-        inputField_brickBlock_prob_high.onEndEdit = submitEvent_brickBlock_prob_high;
+        BindField("InputField_genBrick_prob_high", SubmitProbGenBrickProbHigh, IsFloatText);
 
         //brick 2x
-        InputField inputField_2x_bnd = GameObject.Find("InputField_2x_bnd").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_2x_bnd = new InputField.SubmitEvent();
-        submitEvent_2x_bnd.AddListener(SubmitProb2xBrickBnd);
-        inputField_2x_bnd.onEndEdit = submitEvent_2x_bnd;
-
         // Bound and probability inputs come in pairs, and each half has its own field and handler,
         // so changing one leaves the other as it was.
-        InputField inputField_2x_prob = GameObject.Find("InputField_2x_prob").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_2x_prob = new InputField.SubmitEvent();
-        submitEvent_2x_prob.AddListener(SubmitProb2xBrickProb);
-        inputField_2x_prob.onEndEdit = submitEvent_2x_prob;
+        BindField("InputField_2x_bnd", SubmitProb2xBrickBnd, IsIntText);
+        BindField("InputField_2x_prob", SubmitProb2xBrickProb, IsFloatText);
 
         //brick 1.5x
-        InputField inputField_15x_bnd = GameObject.Find("InputField_15x_bnd").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_15x_bnd = new InputField.SubmitEvent();
-        submitEvent_15x_bnd.AddListener(SubmitProb15xBrickBnd);
-        inputField_15x_bnd.onEndEdit = submitEvent_15x_bnd;
-
-        InputField inputField_15x_prob = GameObject.Find("InputField_15x_prob").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_15x_prob = new InputField.SubmitEvent();
-        submitEvent_15x_prob.AddListener(SubmitProb15xBrickProb);
-        inputField_15x_prob.onEndEdit = submitEvent_15x_prob;
+        BindField("InputField_15x_bnd", SubmitProb15xBrickBnd, IsIntText);
+        BindField("InputField_15x_prob", SubmitProb15xBrickProb, IsFloatText);
 
         //item ball
-        InputField inputField_genItemBall = GameObject.Find("InputField_genItemBall").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_genItemBall = new InputField.SubmitEvent();
-        submitEvent_genItemBall.AddListener(SubmitProbItemBall);
-        inputField_genItemBall.onEndEdit = submitEvent_genItemBall;
+        BindField("InputField_genItemBall", SubmitProbItemBall, IsFloatText);
 
         //item etc
-        InputField inputField_genItemETC = GameObject.Find("InputField_genItemETC").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_genItemETC = new InputField.SubmitEvent();
-        submitEvent_genItemETC.AddListener(SubmitProbItemETC);
-        inputField_genItemETC.onEndEdit = submitEvent_genItemETC;
+        BindField("InputField_genItemETC", SubmitProbItemETC, IsFloatText);
 
         //item bounce
-        InputField inputField_itemBounce = GameObject.Find("InputField_itemBounce").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemBounce = new InputField.SubmitEvent();
-        submitEvent_itemBounce.AddListener(SubmitProbItemBounce);
-        inputField_itemBounce.onEndEdit = submitEvent_itemBounce;
+        BindField("InputField_itemBounce", SubmitProbItemBounce, IsFloatText);
 
         //item cross
-        InputField inputField_itemCross = GameObject.Find("InputField_itemCross").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemCross = new InputField.SubmitEvent();
-        submitEvent_itemCross.AddListener(SubmitProbItemCross);
-        inputField_itemCross.onEndEdit = submitEvent_itemCross;
+        BindField("InputField_itemCross", SubmitProbItemCross, IsFloatText);
 
         //item double
-        InputField inputField_itemDouble = GameObject.Find("InputField_itemDouble").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemDouble = new InputField.SubmitEvent();
-        submitEvent_itemDouble.AddListener(SubmitProbItemDouble);
-        inputField_itemDouble.onEndEdit = submitEvent_itemDouble;
+        BindField("InputField_itemDouble", SubmitProbItemDouble, IsFloatText);
 
         //item hole Low
-        InputField inputField_itemHole_low = GameObject.Find("InputField_itemHole_low").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemHole_low = new InputField.SubmitEvent();
-        submitEvent_itemHole_low.AddListener(SubmitProbItemHoleLow);
-        inputField_itemHole_low.onEndEdit = submitEvent_itemHole_low;
+        BindField("InputField_itemHole_low", SubmitProbItemHoleLow, IsFloatText);
 
         //item hole High
-        InputField inputField_itemHole_high = GameObject.Find("InputField_itemHole_high").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemHole_high = new InputField.SubmitEvent();
-        submitEvent_itemHole_high.AddListener(SubmitProbItemHoleHigh);
-        inputField_itemHole_high.onEndEdit = submitEvent_itemHole_high;
+        BindField("InputField_itemHole_high", SubmitProbItemHoleHigh, IsFloatText);
 
         //item hole Bound
-        InputField inputField_itemHole_bound = GameObject.Find("InputField_itemHole_bound").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemHole_bound = new InputField.SubmitEvent();
-        submitEvent_itemHole_bound.AddListener(SubmitProbItemHoleBound);
-        inputField_itemHole_bound.onEndEdit = submitEvent_itemHole_bound;
+        BindField("InputField_itemHole_bound", SubmitProbItemHoleBound, IsIntText);
 
         //item random
-        InputField inputField_itemRandon = GameObject.Find("InputField_itemRandom").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemRandom = new InputField.SubmitEvent();
-        submitEvent_itemRandom.AddListener(SubmitProbItemRandom);
-        inputField_itemRandon.onEndEdit = submitEvent_itemRandom;
+        BindField("InputField_itemRandom", SubmitProbItemRandom, IsFloatText);
 
         //item boom
-        InputField inputField_itemBoom = GameObject.Find("InputField_itemBoom").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_itemBoom = new InputField.SubmitEvent();
-        submitEvent_itemBoom.AddListener(SubmitProbItemBoom);
-        inputField_itemBoom.onEndEdit = submitEvent_itemBoom;
+        BindField("InputField_itemBoom", SubmitProbItemBoom, IsFloatText);
 
         //unknown brick
-        InputField inputField_unknownBrick = GameObject.Find("InputField_unknownBrick").GetComponent<InputField>();
-        InputField.SubmitEvent submitEvent_unknownBrick = new InputField.SubmitEvent();
-        submitEvent_unknownBrick.AddListener(SubmitProbUnknownBrick);
-        inputField_unknownBrick.onEndEdit = submitEvent_unknownBrick;
+        BindField("InputField_unknownBrick", SubmitProbUnknownBrick, IsFloatText);
+    }
+
+    /// <summary>
+    /// Finds the input field by exact GameObject name and gives it a fresh end-edit event. The
+    /// event first passes the field's full text, as it stands when editing ends, to submit. It then
+    /// checks that text with accepts. Text that passes becomes the field's last accepted text. Text
+    /// that fails is replaced in the field by the last accepted text, which starts as whatever the
+    /// field shows when it is bound. Only parsing is checked, so text that parses but whose write
+    /// fails inside submit, for example because "StageManager" is missing, still counts as accepted.
+    /// Assigning onEndEdit replaces the event object, so listeners set on that field beforehand,
+    /// for example in the Inspector, no longer fire. Unity raises onEndEdit when the user submits
+    /// or the field loses focus, so a value is applied once per edit, not per keystroke. A missing
+    /// name throws here just as a direct lookup would.
+    /// </summary>
+    void BindField(string fieldName, UnityAction<string> submit, Func<string, bool> accepts)
+    {
+        InputField inputField = GameObject.Find(fieldName).GetComponent<InputField>();
+        string acceptedText = inputField.text;
+        InputField.SubmitEvent submitEvent = new InputField.SubmitEvent();
+        submitEvent.AddListener(submit);
+        submitEvent.AddListener(delegate (string text)
+        {
+            if (accepts(text))
+            {
+                acceptedText = text;
+            }
+            else
+            {
+                // Setting text raises onValueChanged, not onEndEdit, so the handler is not run
+                // again for the restored value.
+                inputField.text = acceptedText;
+            }
+        });
+        inputField.onEndEdit = submitEvent;
+    }
+
+    /// <summary>
+    /// True when int.Parse would accept the text; TryParse uses the same number style and culture.
+    /// </summary>
+    static bool IsIntText(string text)
+    {
+        int parsed;
+        return int.TryParse(text, out parsed);
+    }
+
+    /// <summary>
+    /// True when float.Parse would accept the text; TryParse uses the same number style and culture.
+    /// </summary>
+    static bool IsFloatText(string text)
+    {
+        float parsed;
+        return float.TryParse(text, out parsed);
     }
 
     /// <summary>
@@ -278,15 +222,16 @@
         }
         catch (Exception ex)
         {
-            // Failures only reach the log. The input field keeps showing the rejected text while
-            // the setting keeps its old value, so the two can disagree until the next valid entry.
+            // Failures only reach the log here and the setting keeps its old value. If the text
+            // did not parse, BindField then puts the field back to its last accepted text, so the
+            // field and the setting agree again.
             Debug.Log(ex);
         }
     }
     /// <summary>
     /// int.Parse rejects anything with a fraction: "12" gives 12, but "12.0" or "12.5" throws
-    /// FormatException and no column count is sent. A negative such as "-3" parses and is passed on
-    /// unchecked.
+    /// FormatException and no column count is sent, and the box goes back to its last accepted
+    /// text. A negative such as "-3" parses and is passed on unchecked.
     /// </summary>
     void SubmitColumns(string arg0)
     {
